Time hints can only be set on one traversal state per call. Code that wants the same node and time hints on several states has to call Set in a loop, and the lock is released between calls, so other code taking that lock can run while only some of the states are updated. Callers should be able to hand over a group of states and have them all updated as one step under the lock. If a wrapper's handle cannot be obtained, no state should be touched. A missing group is rejected, and an empty one changes nothing. The existing single-state Set must behave exactly as before.

Set takes one SoState, one SoNode and one SoTimeHints, and does its handle lookup and its native call while holding ConstructorMutex. For a single state that is enough: nothing else that takes the same lock can get in between the lookup and the call. The gap appears as soon as the same hints belong on more than one state, because the only tool a caller has is a loop around Set, and each pass through that loop takes the lock and gives it up again.

Take two states A and B and a hints node H. Today the caller writes Set(A, node, H) and then Set(B, node, H). After the first call returns the mutex is free, so another thread that has been waiting for it can run while A carries H and B still carries whatever it had. With a grouped operation, A and B are both passed to the native side inside one lock block, and that thread runs either before both or after both. I can only promise this against code that takes the same mutex; anything that reads a state without it is as exposed as before.

A caller could wrap the loop in its own lock on ConstructorMutex, since C# locks are reentrant and Set would simply enter again. I don't like that as the answer. It makes each caller know which lock Set uses internally, which is a detail this class should own. It also leaves a second problem unsolved, namely what happens when something goes wrong halfway through the group.

That second problem decides the shape of the body. If the grouped method just called Set for each state, a handle lookup that throws for B would come after A had already been changed. So I look up every state handle first, then the node and the hints node, and only then start the native calls. In the example, a throwing lookup for B leaves A changed under today's loop, while under the new method no native call has been made at all. Whether GetUnmanagedHandle throws for a bad wrapper still has to be checked, but the order costs nothing and is right either way. The lookups keep the sequence Set has in its parameters: state, node, hints.

What I can't offer is a rollback. If a native call itself fails partway, the states before it keep the new hints, because this class has no way to know what they held earlier. I say so in the method's remarks, so nobody reads "one step" as a transaction. The native entry point takes three pointers, so it handles one state per call, and the grouping has to live on the managed side.

The group comes in as IEnumerable of SoState, so arrays, lists and lazy sequences all work. I copy it into an array before taking the lock. A lazy sequence runs the caller's code while it is enumerated, and running that under ConstructorMutex would hold up every other user of the lock and could deadlock if that code waits on another thread which needs it. The copy also means both loops see the same states even if the caller's list changes once the copy has been taken.

Lifetime needs the same care as in Set, where the wrappers are held until the native call returns. Here the handles sit in an IntPtr array that the collector doesn't connect with the wrappers, so GC.KeepAlive on the copied state array goes after the last native call. The array references each state, so one call covers them all, and the node and the hints node get their own. Without that, a state supplied by a lazy sequence could be collected while its raw handle is still in use.

For the edges, a null sequence raises ArgumentNullException naming the states parameter, before the lock is taken. An empty sequence gives a zero-length array, so the native function is never called. A null element goes to GetUnmanagedHandle just as a null state passed to Set does, so I add no separate rule for it. A state listed twice is set twice with identical arguments, which is probably harmless and not worth filtering.

I give the method its own name, SetForStates, instead of a further Set overload. With an overload, a call that passes a literal null as the state could match both SoState and the sequence type and stop compiling. With a separate name, no existing call to Set can change meaning. Set keeps its signature and its code; only its lock comment gains a remark that the lock is dropped between calls. The file's header comment speaks of one static Set, so it has to change as well, and System.Collections.Generic is needed for the new signature.

A test should pin down that two states produce two native calls in the given order with the same node and hints handles, that an empty sequence produces none, and that null raises the exception with the right parameter name. A sequence that throws during enumeration should also leave the native side uncalled. The locking guarantee is harder to test: a second thread that tries to take ConstructorMutex while the sequence is being enumerated should succeed, which at least shows that the caller's code runs outside the lock.

@@ -1,12 +1,14 @@
 /*
- * Wraps a native element and offers one static Set that passes a state, a node and a time-hints
- * node to the native library. Set runs under ConstructorMutex and holds all three managed wrappers
- * alive until the native call returns. The class has no fields of its own, so field setup only
+ * Wraps a native element and offers a static Set that passes a state, a node and a time-hints
+ * node to the native library, and a static SetForStates that does the same for several states
+ * in one hold of the lock. Both run under ConstructorMutex and hold all managed wrappers alive
+ * until the native calls return. The class has no fields of its own, so field setup only
  * forwards to the base.
  */
 namespace CYNOVIA.LDM.Elements
 {
 using System;
+using System.Collections.Generic;
 using CYNOVIA.Inventor;
 using CYNOVIA.Inventor.Manips;
 using CYNOVIA.Inventor.Nodes;
@@ -52,7 +54,8 @@
         public static void Set(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, CYNOVIA.LDM.Nodes.SoTimeHints timeHintsNode)
         {
             // The whole handle lookup and native call run while ConstructorMutex is held, so they
-            // do not overlap other code that takes the same lock.
+            // do not overlap other code that takes the same lock. The lock is released on return,
+            // so such code can run between two calls; SetForStates covers several states at once.
             lock(CYNOVIA.Inventor.SoNetBase.ConstructorMutex) 
             {
                 IntPtr state_Handle = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
@@ -70,6 +73,53 @@
         }
         #endregion
        
+
+        #region several states
+        /// <summary>
+        /// Sets the same node and time hints on several states in one hold of ConstructorMutex.
+        /// </summary>
+        /// <remarks>
+        /// All handles are looked up before the first state is changed. The states are then set in
+        /// the order given. If a native call fails, the states set before it are not restored.
+        /// </remarks>
+        public static void SetForStates(IEnumerable<CYNOVIA.Inventor.Misc.SoState> states, CYNOVIA.Inventor.Nodes.SoNode node, CYNOVIA.LDM.Nodes.SoTimeHints timeHintsNode)
+        {
+            if(states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            // Copied before the lock is taken, so that a lazy sequence does not run the caller's
+            // code while ConstructorMutex is held.
+            CYNOVIA.Inventor.Misc.SoState[] stateArray = new List<CYNOVIA.Inventor.Misc.SoState>(states).ToArray();
+            IntPtr[] state_Handles = new IntPtr[stateArray.Length];
+
+            lock(CYNOVIA.Inventor.SoNetBase.ConstructorMutex)
+            {
+                // Every lookup comes before the first native call, so a lookup that throws leaves
+                // all states as they were.
+                for(int i = 0; i < stateArray.Length; i++)
+                {
+                    state_Handles[i] = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(stateArray[i]);
+                }
+                IntPtr node_Handle = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(node);
+                IntPtr timeHintsNode_Handle = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(timeHintsNode);
+
+                for(int i = 0; i < state_Handles.Length; i++)
+                {
+                    IvNetDll2.SoTimeHintsElement_Set_(state_Handles[i], node_Handle, timeHintsNode_Handle);
+                }
+
+                // The array refers to every state, so keeping it alive keeps all of them alive
+                // until the last native call has returned.
+                GC.KeepAlive(stateArray);
+                GC.KeepAlive(node);
+                GC.KeepAlive(timeHintsNode);
+            }
+            return;
+        }
+        #endregion
+
 
         #region constructors
 
